In a driving-limits week, only WorkingWeekEndDate tells listeners when it changes. The unit, week dates, driving totals, legal flag, note, breach list and shift details all change silently, and so do the values computed from them: the duration and week strings, the breach flags and the legal image. A bound screen can go on showing an old total or a green check after the week is updated. Every settable value should announce a change as WorkingWeekEndDate does, and so should everything computed from it. A week whose breach list is null should report no breaches instead of throwing.

The setters for the unit, the dates, the totals, the legal flag, the note, the breach list and the shift details are each a bare assignment to a field. The new value is stored and nothing else happens. The comment on the working week end date field says outright that its setter is the only one in the class that raises change notification, so this is a known property of the class and not a suspicion of mine.

That matters because this object is meant for display. Two view models hold it in a SuspendableObservableCollection of TachoDrivingLimits. A collection of that kind can report that a week is added or removed, but a change inside a week that is already there is the week's own business to report, and today it says nothing.

The silence costs more for the computed values than for the stored ones. DrivingDurationString, RollingTwoWeekString, WeekStartEndString, LegalImage and the two breach flags have no setter, so nobody can announce them from their own side. The only moment at which the class knows that one of them has moved is when its source is assigned. The announcement therefore belongs in the source's setter.

Take a week with a duration of 0 that is given 3600. Under the present lines the field becomes 3600 and no event is raised, so a label bound to the duration string keeps the text it read for 0 until something else makes it read again. Under the new lines the same assignment stores 3600, then announces DurationInSeconds and then DrivingDurationString, and the label has a reason to fetch the text for one hour.

The legal flag is the case I care about most. When Legal goes from true to false, the stored flag is right at once, but an image bound to LegalImage is never told. The driver could be looking at a reassuring picture for a week that is no longer legal. With the new setter, Legal and LegalImage are announced together, after the field holds false, so a listener that reads back straight away gets the new state.

For the shape of the setters I use the steps the class already has at hand: ask OnPropertyChanging with the old and new value, assign, call OnValidateProperty, then call OnPropertyChanged. I could compare the values by hand and raise only the last event, which would be shorter. But then these properties would bypass whatever the base class does before a change and during validation, and the class would have two conventions where one is enough.

Computed names get OnPropertyChanged alone. They accept no input, so there is nothing to validate in them, and asking OnPropertyChanging about them would need an old value that the class does not keep. One source can feed more than one name: assigning the breach list announces BreachTypes, MaximumWeeklyBreached and RollingTwoWeekBreached. One name can also have two sources, which is why both week dates announce WeekStartEndString. If a caller moves both dates, the string is announced twice, and the first reading pairs the new start with the old end for a moment. I accept that, since the second announcement corrects it.

The breach list brings a trap that I have to close in the same step. Both breach getters call Contains directly on the field, and the comment in the first one says that BreachTypes accepts null and the getter would then throw. Today a null assignment succeeds and the failure waits for a later read. Once the setter announces the flags, a bound listener may read them while the assignment is still running, so a harmless assignment could start to throw in the caller's face.

So both getters treat a null list as no breaches. With null assigned, MaximumWeeklyBreached throws a NullReferenceException under the present line and returns false under the new one. With a list holding only MaximumWeeklyDrivingLimit, it returns true both before and after, and the rolling flag returns false both before and after. I considered replacing null with an empty list in the setter, but then BreachTypes would hand back something other than what was assigned, and a caller may depend on the null. The old comment becomes false, so it is rewritten to say why the check is there.

There is a limit I want stated in the code. BreachTypes is a plain List, which has no events, so adding a breach to the list already held changes the flags without any announcement. Assigning that same instance again probably does not help either, because old and new are then the same object. Code that needs the screen to follow should assign a new list. Changing the property to an observable type would solve this, but it would break callers that pass a List today and could affect how the object is serialized, which is too high a price here.

Callers may notice one more consequence. If the base class marks an object as modified when it raises OnPropertyChanged, which is probable, then assigning any of these values now does so too, just as WorkingWeekEndDate already would. Code that fills a week from a service and expects it to be clean afterwards has to be checked for a call to MarkClean. I regard this as the right behaviour for an edited record, and the request asks for parity with that property.

Threading deserves the same kind of check. A silent setter can be called from anywhere, while one that announces may cause bound controls to read from the calling thread. If weeks are filled in the background, it is probably before they are put on screen, in which case nobody is listening yet. I would confirm that and not add dispatching to a data class.

UnitId, Note and ShiftDetails have no computed value of their own to announce, so they raise just their own name. I include them anyway, because leaving three silent setters among notifying ones would be harder to remember than the present rule. The comment on the working week end date field is corrected accordingly: its remark about the constructor stays, and the claim to be the only notifying setter goes.

Tests should subscribe to the change event and compare the names raised for each setter: DurationInSeconds with DrivingDurationString, RollingTwoWeeks with RollingTwoWeekString, each week date with WeekStartEndString, Legal with LegalImage, and BreachTypes with both flags. One handler should read the computed value inside the event, to pin down that the field is stored first. Another test should assign null to BreachTypes with a handler that reads both flags, and expect false twice, no exception, and null from BreachTypes itself. A last one should assign a value equal to the current one and settle that nothing is raised, which I expect from OnPropertyChanging but want held in place.

@@ -23,7 +23,8 @@
 		private DateTime weekEndDate;
 		/// <summary>
 		/// The constructor does not set this field, so it stays at default(DateTime) until it is
-		/// assigned. Its setter is the only one in this class that raises change notification.
+		/// assigned. Its setter raises change notification, as every setter in this class does. No
+		/// computed property reads this field, so the setter announces only its own name.
 		/// </summary>
 		private DateTime workingWeekEndDate;
 		private int durationInSeconds;
@@ -41,7 +42,12 @@
 			}
 			set
 			{
-				unitId = value;
+				if (OnPropertyChanging(unitId, value))
+				{
+					unitId = value;
+					OnValidateProperty("UnitId");
+					OnPropertyChanged("UnitId");
+				}
 			}
 		}
 
@@ -53,7 +59,15 @@
 			}	
 			set
 			{
-				weekStartDate = value;
+				if (OnPropertyChanging(weekStartDate, value))
+				{
+					weekStartDate = value;
+					OnValidateProperty("WeekStartDate");
+					OnPropertyChanged("WeekStartDate");
+					// WeekStartEndString is built from both week dates, so each of the two setters
+					// announces it.
+					OnPropertyChanged("WeekStartEndString");
+				}
 			}
 		}
 		
@@ -65,7 +79,13 @@
 			}
 			set
 			{
-				weekEndDate = value;
+				if (OnPropertyChanging(weekEndDate, value))
+				{
+					weekEndDate = value;
+					OnValidateProperty("WeekEndDate");
+					OnPropertyChanged("WeekEndDate");
+					OnPropertyChanged("WeekStartEndString");
+				}
 			}
 		}
 
@@ -94,7 +114,14 @@
 			}
 			set
 			{
-				durationInSeconds = value;
+				if (OnPropertyChanging(durationInSeconds, value))
+				{
+					durationInSeconds = value;
+					OnValidateProperty("DurationInSeconds");
+					OnPropertyChanged("DurationInSeconds");
+					// DrivingDurationString is formatted from this value and has no setter of its own.
+					OnPropertyChanged("DrivingDurationString");
+				}
 			}
 		}
 		
@@ -110,10 +137,10 @@
 		{
 			get
 			{
-				// This getter needs breachTypes to be non-null. BreachTypes accepts null, and the
-				// getter would then throw. The constructor supplies an empty list, so a new
-				// instance reports false.
-				return breachTypes.Contains(TachoLegalBreach.MaximumWeeklyDrivingLimit);
+				// BreachTypes accepts null, and its setter announces this property, so a listener
+				// can read it while the list is null. A null list counts as no breaches. The
+				// constructor supplies an empty list, so a new instance reports false.
+				return breachTypes != null && breachTypes.Contains(TachoLegalBreach.MaximumWeeklyDrivingLimit);
 			}
 		}
 		
@@ -125,7 +152,14 @@
 			}
 			set
 			{
-				rollingTwoWeeks = value;
+				if (OnPropertyChanging(rollingTwoWeeks, value))
+				{
+					rollingTwoWeeks = value;
+					OnValidateProperty("RollingTwoWeeks");
+					OnPropertyChanged("RollingTwoWeeks");
+					// RollingTwoWeekString is formatted from this value and has no setter of its own.
+					OnPropertyChanged("RollingTwoWeekString");
+				}
 			}
 		}
 		
@@ -141,7 +175,8 @@
 		{
 			get
 			{
-				return breachTypes.Contains(TachoLegalBreach.RollingTwoWeekDrivingLimit);
+				// As with the weekly flag, a null list counts as no breaches.
+				return breachTypes != null && breachTypes.Contains(TachoLegalBreach.RollingTwoWeekDrivingLimit);
 			}
 		}
 		
@@ -153,7 +188,14 @@
 			}
 			set
 			{
-				legal = value;
+				if (OnPropertyChanging(legal, value))
+				{
+					legal = value;
+					OnValidateProperty("Legal");
+					OnPropertyChanged("Legal");
+					// LegalImage is chosen from this flag and has no setter of its own.
+					OnPropertyChanged("LegalImage");
+				}
 			}
 		}
 		
@@ -165,7 +207,12 @@
 			}
 			set
 			{
-				note = value;
+				if (OnPropertyChanging(note, value))
+				{
+					note = value;
+					OnValidateProperty("Note");
+					OnPropertyChanged("Note");
+				}
 			}
 		}
 		
@@ -177,7 +224,17 @@
 			}
 			set
 			{
-				breachTypes = value;
+				if (OnPropertyChanging(breachTypes, value))
+				{
+					breachTypes = value;
+					OnValidateProperty("BreachTypes");
+					OnPropertyChanged("BreachTypes");
+					// Both breach flags are read from this list. Only assigning a list announces
+					// them. Adding to or removing from the list already held changes the flags
+					// without notification, so assign a new list when a bound view has to follow.
+					OnPropertyChanged("MaximumWeeklyBreached");
+					OnPropertyChanged("RollingTwoWeekBreached");
+				}
 			}
 		}
 		
@@ -189,7 +246,12 @@
 			}
 			set
 			{
-				shiftDetails = value;
+				if (OnPropertyChanging(shiftDetails, value))
+				{
+					shiftDetails = value;
+					OnValidateProperty("ShiftDetails");
+					OnPropertyChanged("ShiftDetails");
+				}
 			}
 		}
 
